Switching result tabs should bring the grid to the row of the pH the user has highlighted. It does not when that pH lies above the last row, for instance a model pH of 10 with adsorption data that ends at 9. The row search then finds nothing and the grid goes to the top, far from the highlighted point. The titration grid can also keep its old page of rows after the page has moved. In both cases the user reads values from the wrong row. Land on the last row below the highlighted pH, and show the right titration page. With nothing highlighted, the search should behave as it does now.

When a result tab opens, the handler searches the grid rows for the selected pH and stores the outcome in newscrollpos. There are two such searches before the page is moved, one over speciationgridpHIf and one over the dataanalysisArrayList entry for the analysed component. Both start at index 2 and stop at the first row whose pH is greater than currentpHvalueSelected, or whose pH text equals it. If chkBxAnalyzeEachLoop is checked, the equal row must also carry the selected LC value. The position stored is the row index minus one.

The weakness is the case where neither condition is ever met. If every row has a lower pH than the selected one, the loop runs off the end and newscrollpos is never assigned, so it keeps its starting value, which is probably zero. The code after it cannot tell "no match" from "top of the grid", so the view most likely goes to the first page and the lowest pH, although the highlighted pH is beyond the highest one.

This is an easy state to reach. Measured adsorption data often covers a narrower range than the calculated curve, so a pH picked on the curve can sit above every data row. Redrawing with a smaller pH range could probably leave a stale selection above the speciation rows in the same way.

Take rows at pH 4, 5, 6, 7, 8 and 9, at indexes 2 to 7, with pH 10 highlighted and no LC analysis. Under the present loops, no row is greater than 10 and no text equals "10", so nothing is assigned. With the new search each row is lower, so the remembered position advances to 6, the position of the pH 9 row. For pH 7 the result is 4 under both versions, because the row at index 5 matches by text. For pH 6.5 it is also 4 under both, because 7 is the first greater row.

I could add a fallback branch to each loop, but the two conditions are long, nearly identical and already hard to read. Only the row list and the LC column differ. One method that takes the rows and the column states the rule once for both, so these two searches cannot drift apart. IList suits both arguments, since the method needs only a count and an index, and System.Collections is part of what this form already works with.

The LC column needs some care. The speciation search reads the last cell of each row, while the data search reads cell 5. I do not want to assume these are the same place, so the caller passes the column and -1 stands for the last cell. I also keep the pH equality as a text comparison. Turning it into a numeric one could change which row matches for values that print alike but differ in the last bits, and that is a separate question.

The fallback applies only while zgHighlightIfTrue_VLineCurve is true. Without a highlight, currentpHvalueSelected may be an old value, and jumping to the end of the grid for it would be a new surprise. In that state the search still returns zero when nothing matches, and the existing step that turns position 1 into 0 stays as it is. There is one further visible case: if the selected pH equals the last rows but none of them has the selected LC, the search now returns the last row with a lower pH instead of leaving the position untouched. If no lower row exists, the answer is still zero.

The titration tab has a related fault. Its grid is built only while lastgriddrawnoption for that tab is -1111, which looks like a "never drawn" marker. Nothing in that condition considers newRow, the flag that says the visible page of rows has been moved. After the first build, a moved page would leave the old rows in the grid while the start row has changed, so a row index worked out from the new start points at the wrong pH. Adding newRow to the condition rebuilds the grid exactly when the page moves. It matters more now, because a highlighted pH above the range asks for the last page instead of the first.

I am relying on MakeODTitrationgrid filling the grid from the current start and end rows. That is probably so, given that the page is moved before this point, but it still has to be checked when the change is tried out. Rebuilding costs a little time on a tab switch, and only when the page has actually moved.

A test should pin the search with a small row list: a pH between two rows, an exact match, one above the last row with and without a highlight, and one below the first row, which must still give position 1. With LC analysis on, two rows of equal pH and different LC should each be found by their own LC value. For titration, the check is to open the tab, highlight a pH on another page elsewhere, return, and confirm that the selected row shows that pH.

@@ -168,18 +168,7 @@
 
 			if (tabName != "tabPagefpHAdsData")
 			{
-				for (int counter = 2; counter < speciationgridpHIf.Count; counter++) 
-				{
-					gridpHrowtemp = (speciationgridpHIf[counter] as List<string>)[0];
-					LCvaluetemp = (speciationgridpHIf[counter] as List<string>)[(speciationgridpHIf[counter] as List<string>).Count - 1];
-					if (Convert.ToDouble(gridpHrowtemp) > currentpHvalueSelected 
-						|| (gridpHrowtemp == currentpHvalueSelected.ToString() && !chkBxAnalyzeEachLoop.Checked)||(gridpHrowtemp == currentpHvalueSelected.ToString() && chkBxAnalyzeEachLoop.Checked && LCvaluetemp == currentLCvalueSelected) ) 
-					{
-						row2showtemp = counter - 1;
-						newscrollpos = row2showtemp;
-						break;
-					}
-				}
+				newscrollpos = FindSelectedpHRow(speciationgridpHIf, -1);
 				if (!zgHighlightIfTrue_VLineCurve && newscrollpos == 1)
 				{
 					newscrollpos--;
@@ -206,18 +195,7 @@
 					}
 				}
 
-				for (int counter = 2; counter < (dataanalysisArrayList[analysiscomp] as System.Collections.ArrayList).Count; counter++) 
-				{
-					gridpHrowtemp = ((dataanalysisArrayList[analysiscomp] as System.Collections.ArrayList)[counter] as List<string>)[0];
-					LCvaluetemp = ((dataanalysisArrayList[analysiscomp] as System.Collections.ArrayList)[counter] as List<string>)[5];
-					if (Convert.ToDouble(gridpHrowtemp) > currentpHvalueSelected 
-						|| (gridpHrowtemp == currentpHvalueSelected.ToString() && !chkBxAnalyzeEachLoop.Checked)||(gridpHrowtemp == currentpHvalueSelected.ToString() && chkBxAnalyzeEachLoop.Checked && LCvaluetemp == currentLCvalueSelected) ) 
-					{
-						row2showtemp = counter - 1;
-						newscrollpos = row2showtemp;
-						break;
-					}
-				}
+				newscrollpos = FindSelectedpHRow(dataanalysisArrayList[analysiscomp] as System.Collections.ArrayList, 5);
 				if (!zgHighlightIfTrue_VLineCurve && newscrollpos == 1)
 				{
 					newscrollpos--;
@@ -888,7 +866,8 @@
 				lasttabopenned = 9;
 				lastgraphshown = 9;
 				HighlightpointandVLine(currentpHvalueSelected,lastLChighlighted,(int)CurveFitTabIndex.Titration);
-				if (lastgriddrawnoption[(int)CurveFitTabIndex.Titration] == -1111) 
+				// newRow: the visible page moved, so the grid still holds the rows of the old page
+				if (lastgriddrawnoption[(int)CurveFitTabIndex.Titration] == -1111 || newRow) 
 				{
 					MakeODTitrationgrid();
 				}
@@ -914,6 +893,39 @@
 			}
 		}
 
+		// Returns the scroll position of the row for the selected pH (and selected LC when each loop is analyzed).
+		// If no row matches, a highlighted pH gives the last row with a lower pH; otherwise the top of the grid (0).
+		// LCcolumn is the column holding the LC value, -1 for the last column of each row
+		private int FindSelectedpHRow(IList gridrows, int LCcolumn)
+		{
+			string selectedpHtext = currentpHvalueSelected.ToString();
+			int scrollpos = 0;
+
+			for (int counter = 2; counter < gridrows.Count; counter++) 
+			{
+				List<string> gridrow = gridrows[counter] as List<string>;
+				double rowpH = Convert.ToDouble(gridrow[0]);
+				string rowLC = gridrow[LCcolumn < 0 ? gridrow.Count - 1 : LCcolumn];
+
+				if (rowpH > currentpHvalueSelected) 
+				{
+					return counter - 1;
+				}
+				if (gridrow[0] == selectedpHtext) 
+				{
+					if (!chkBxAnalyzeEachLoop.Checked || rowLC == currentLCvalueSelected) 
+					{
+						return counter - 1;
+					}
+				}
+				else if (zgHighlightIfTrue_VLineCurve && rowpH < currentpHvalueSelected) 
+				{
+					scrollpos = counter - 1;
+				}
+			}
+			return scrollpos;
+		}
+
 		// Copies the chart's axis values into the range boxes; returns true when a locked box differs from the chart
 		private bool SyncAxisTextBoxes(string concmaxtext, string concmintext, string concincrtext, string pHmaxtext, string pHmintext, string pHincrtext)
 		{
